Saving and loading configuration files handles bad data badly. A service file that ends early still loads. The missing parameters are silently set to 0 and the device shows as loaded.

Both save paths open the chosen file, which truncates it, before checking that every parameter fits the file image. If a parameter does not fit, the save fails and leaves an empty file behind. That can wipe an existing configuration of the same name.

Wanted behaviour:
- Reject files that are too short before any parameter changes.
- Check everything before the disk is touched.
- Take the header's time stamp from a single moment.

The on-disk layout must stay exactly as it is.

Right now the service loader reads the file with one call to `b.Read(CheckData, 0, 119)` and ignores what it returns. The comment next to it admits the consequence. When the file is shorter than 119 bytes, the tail of `CheckData` stays zero, and every parameter whose value lies in that tail is assigned 0. The ID check on byte 0 still passes. The method goes on to set `AnmeldungService`, `ConfigLoadedService` and the loaded path, so the user sees a successfully loaded file that is really partly blank. Nothing in this path compares the number of bytes read with what the parameter list needs.

The two writers have the opposite ordering problem. Both call `File.Open(f.FileName, FileMode.Create)` first and only then build the byte image. In the customer writer the buffer is 64 bytes. Its own comment says an `Adresse` above 47 throws into the catch and leaves the newly created file empty. `FileMode.Create` truncates an existing file of the same name, so picking an old configuration in the save dialog and hitting such a parameter destroys that old file. The service writer does the same with its 119-byte buffer and any `Adresse` above 102. The user gets the `SpeichernFehlgeschlagen` box, but the damage on disk is already done.

Both writers also fill the 16-byte header by hand, in two copies of the same sixteen lines. Each copy reads `System.DateTime.Now` five times, once for the year and once each for hour, minute, month and day. If a save straddles midnight, the hour can come from 23:59:59 while the minute and day come from the next moment. The stamp then says 23:00 on the following day. This is small, but the duplication is also why the address problem has to be fixed twice, so I want one place that builds the header.

My plan has four parts.

First, the header goes into a helper that takes the image length and returns a buffer with bytes 0 to 6 filled. It takes one `System.DateTime` snapshot and uses `Integer.Integer_To_BigEndian_Byte` exactly as today, keeping elements 2 and 3 at bytes 3 and 4. Bytes 7 to 15 stay zero because the array is fresh. The explicit zero assignments in the writers were only documentation, so a comment in the helper replaces them.

Second, a check walks a parameter list and throws `InvalidDataException` when `DATEI_KOPF_LAENGE + Adresse` is not below a given length, or when `Adresse` is negative. I throw rather than return a flag because all three methods already funnel failures into a catch. That catch writes "konnte nicht ... werden", then `ex.Message` to `DebugOutput`, then shows the matching message box. Throwing gives exactly the existing user-facing behaviour with no new message texts. `InvalidDataException` lives in `System.IO`, which is already imported.

Third, a small helper copies `p.Wert` to `DATEI_KOPF_LAENGE + p.Adresse`. The lists are passed as `System.Collections.IEnumerable`, so the helpers work whatever collection type `ParameterList` and `ParameterListService` really are. The `foreach` with an explicit `Parameter.Param` element type compiles either way.

With these helpers, each writer calls `Parameter_Update(true)` as before, builds the image, checks the list against the buffer length and fills in the values. Only then does it open the file, and the `using` block does nothing but write.

The customer writer keeps its split on `PARAM_ID < 10`, writing 48 bytes below 10 and 64 otherwise. I deliberately check against the 64-byte buffer and not against 48. Today values at `Adresse` 32 to 47 are silently dropped for old IDs. Turning that into an error would change which saves succeed for those devices, and the request is about not destroying files, not about redefining the old format.

The service writer checks against 119 and writes all 119 bytes as before. The byte layout of both files is therefore identical to today's for any list that used to save successfully. That matters because saved files must still load into older and newer versions of the program alike.

On the loading side, the single `Read` becomes a loop. It keeps reading into `CheckData` until the buffer is full or `Read` returns 0, and counts the bytes in `gelesen`. This is more honest than trusting one call, because `Read` is allowed to return less than requested even before the end of the stream.

The ID check on byte 0 stays where it is and keeps its `LadenInkompatibel` message, so an empty file still lands there, just as it does now. After it, the list check runs against `gelesen` rather than 119. This is the lenient choice: a file shorter than 119 bytes still loads as long as it covers every `Adresse` in `ParameterListService`. Only a file that truly lacks some value is rejected. Because the check throws before the `foreach`, no `p.Wert`, `Factory`, `Min` or `Max` is touched, and none of the login and loaded flags are set.

The index `16 + p.Adresse` becomes `DATEI_KOPF_LAENGE + p.Adresse`, so reader and writers share the header length.

Here are two concrete cases. Take a 60-byte service file whose byte 0 matches `PARAM_ID`, and a service list containing a parameter at `Adresse` 50.

Today, `Read` returns 60 and `CheckData[66]` is zero, so that parameter becomes 0. The load is reported as successful, and `ParameterArtIndex` becomes 3.

With the new code, `gelesen` is 60 and 16 + 50 = 66 is not below 60. The check throws, the catch shows `LadenFehlgeschlagen`, and the parameters and flags keep their previous state. A normal 119-byte file with a highest `Adresse` of 102 gives 118 < 119 and loads exactly as before.

For the customer save, take the same parameter at `Adresse` 50. Today the chosen file is truncated, `Data[66]` throws, and an empty file remains. With the new code, 66 is not below 64, so the check throws before `File.Open`. The existing file is untouched and the same `SpeichernFehlgeschlagen` box appears. Only the second `DebugOutput` line differs: it now names the address and the length instead of a generic index message.

One remaining risk is worth being honest about. The loader loop still indexes `FactoryValues`, `MinValues` and `MaxValues` per parameter. I don't know their exact types, so I can't cheaply stage those values, and a failure there could still leave earlier parameters changed. The catch comment has to say precisely that, instead of claiming any exception leaves partial values.

The comments that mention the 47 and 102 limits and the "leaves the newly created file empty" behaviour become false, so I rewrite them. The three method summaries each gain a sentence on the new check.

I also considered the unused `CheckReference` and the "4Byte Checksumme" remark in the loader. Writing and verifying a checksum would change the stored format that existing files rely on, so that stays out.

A negative `Adresse` is now rejected explicitly. Previously it would land inside the header in the writers, or fail on the factory lookup in the loader. I see no legitimate use for it.

Tests should pin down the following:
- The header bytes 0 to 6 are identical for a fixed clock.
- Bytes 7 to 15 are zero.
- The written lengths are 48, 64 and 119 according to `PARAM_ID`.
- A file exactly `16 + max Adresse + 1` bytes long loads.
- A file one byte shorter fails without changing any parameter.
- A failing save leaves a pre-existing target file byte for byte unchanged.

@@ -11,10 +11,18 @@
     {
 
         #region Datei lesen, schreiben
+
+        // Länge des Dateikopfs vor den Parameterwerten
+        private const int DATEI_KOPF_LAENGE = 16;
+        // Länge des Abbilds einer Customer-Datei (.hec)
+        private const int DATEI_CUSTOMER_LAENGE = 64;
+        // Länge einer Service-Datei (.hes)
+        private const int DATEI_SERVICE_LAENGE = 119;
         /// <summary>
         /// Loads a service configuration (.hes) into ParameterListService and switches to service
         /// editing. Calls marshalled from another thread arrive with sender and e as null, which
-        /// the body never reads.
+        /// the body never reads. A file that ends before every parameter value is rejected before
+        /// any parameter is changed.
         /// </summary>
         private void Datei_Lesen_Service_Click(object sender, RoutedEventArgs e)
         {
@@ -59,10 +67,16 @@
                         using (BinaryReader b = new BinaryReader(File.Open(f.FileName, FileMode.Open)))
                         {
                             // Bei KWL45V3 114Bytes + 1Byte Dateiart + 4Byte Checksumme
-                            byte[] CheckData = new byte[119];
-                            // Read may return fewer than 119 bytes for a shorter file. The rest of
-                            // CheckData then stays zero, and those parameters load as 0.
-                            b.Read(CheckData, 0, 119);
+                            byte[] CheckData = new byte[DATEI_SERVICE_LAENGE];
+                            // Read may return fewer bytes than asked for, so it is repeated until
+                            // the buffer is full or the file ends. gelesen holds the bytes really
+                            // read; the rest of CheckData stays zero.
+                            int gelesen = 0;
+                            int n;
+                            while (gelesen < CheckData.Length && (n = b.Read(CheckData, gelesen, CheckData.Length - gelesen)) > 0)
+                            {
+                                gelesen += n;
+                            }
                             byte[] CheckReference = new byte[] { 0, 0, CheckData[3], 0 };
                             CheckReference[3] = CheckData[4];
 
@@ -75,13 +89,17 @@
                                 return;
                             }
 
+                            // Every value must lie within the bytes actually read. A file that
+                            // ends too early is rejected here, before any parameter is changed,
+                            // instead of loading the missing values as 0.
+                            Datei_Adressen_Pruefen(parameter.ParameterListService, gelesen);
+
                             // Datei laden
                             foreach (Parameter.Param p in parameter.ParameterListService)
                             {
                                 // Values start after the 16-byte header, so Adresse 5 is read from
-                                // byte 21. Adresse must stay below 103 to fall inside the 119
-                                // bytes.
-                                p.Wert = CheckData[16 + p.Adresse];
+                                // byte 21. The check above keeps every index inside the data read.
+                                p.Wert = CheckData[DATEI_KOPF_LAENGE + p.Adresse];
 
                                 // Zeitstempel von der Datei STÖRT da die Min / Max werte ggfls. ungültig werden.
                                 // Und daraufhin eh geladen werden... Also exklusive!
@@ -123,8 +141,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the folder, the dialog or the read ends here. Parameters
-                    // already assigned in the loop keep their new values.
+                    // Any exception from the folder, the dialog, the read or the address check
+                    // ends here. The address check runs before the loop, so a short file changes
+                    // nothing; only a failure inside the loop itself leaves earlier parameters
+                    // with their new values.
                     DebugOutput("Die Datei konnte nicht geladen werden");
                     DebugOutput(ex.Message);
                     MessageBox.Show(language._LanguageSet.LadenFehlgeschlagen, language._LanguageSet.FehlgeschlagenTitel, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
@@ -140,7 +160,9 @@
         /// <summary>
         /// Writes ParameterList as a .hec customer file. Byte 0 holds PARAM_ID, 1 the hour, 2 the
         /// minute, 3 and 4 come from the year, 5 the month and 6 the day. Bytes 7 to 15 are zero,
-        /// and each value sits at 16 + Adresse.
+        /// and each value sits at 16 + Adresse. Every Adresse is checked against the 64-byte image
+        /// before the file is opened, so a parameter that does not fit leaves the target file
+        /// untouched.
         /// </summary>
         private void Datei_Schreiben_Customer_Click(object sender, RoutedEventArgs e)
         {
@@ -183,42 +205,18 @@
 
                     Parameter_Update(true);
 
+                    // The whole image is built and checked before the file is opened. Data has 64
+                    // bytes, so Adresse may be at most 47; a larger value throws into the catch
+                    // before an existing file of the same name is touched.
+                    byte[] Data = Datei_Kopf_Erstellen(DATEI_CUSTOMER_LAENGE);
+                    Datei_Adressen_Pruefen(parameter.ParameterList, DATEI_CUSTOMER_LAENGE);
+
+                    // Parameter einfügen
+                    Datei_Werte_Einfuegen(Data, parameter.ParameterList);
+
                     // FileMode.Create replaces an existing file of the same name.
                     using (BinaryWriter b = new BinaryWriter(File.Open(f.FileName, FileMode.Create)))
                     {
-                        // Aktuelle Systemzeit holen
-                        byte[] Jahr = new byte[4];
-                        // Only elements 2 and 3 of the four-byte result are stored, at bytes 3 and
-                        // 4.
-                        Jahr = Integer.Integer_To_BigEndian_Byte(System.DateTime.Now.Year);
-
-                        byte[] Data = new byte[64];
-                        Data[0] = (byte)PARAM_ID;
-                        // Hour, minute, month and day each fit in one byte, so these casts lose
-                        // nothing.
-                        Data[1] = (byte) System.DateTime.Now.Hour;
-                        Data[2] = (byte) System.DateTime.Now.Minute;
-                        Data[3] = Jahr[2];
-                        Data[4] = Jahr[3];
-                        Data[5] = (byte) System.DateTime.Now.Month;
-                        Data[6] = (byte) System.DateTime.Now.Day;
-                        Data[7] = 0;
-                        Data[8] = 0;
-                        Data[9] = 0;  // Filterwechselmeldung
-                        Data[10] = 0;  // Filterwechselmeldung
-                        Data[11] = 0;  // Filterwechselmeldung
-                        Data[12] = 0;  // Filterwechselmeldung
-                        Data[13] = 0;  // Lüfterstufe
-                        Data[14] = 0;  // Lüfterstufe
-                        Data[15] = 0;  // Lüfterstufe
-
-                        // Parameter einfügen
-                        foreach (Parameter.Param p in parameter.ParameterList)
-                        {
-                            // Data has 64 bytes, so Adresse may be at most 47. A larger value
-                            // throws into the catch and leaves the newly created file empty.
-                            Data[p.Adresse + 16] = p.Wert;
-                        }
                         // Geräteversion
                         if (PARAM_ID < 10)
                         {
@@ -230,7 +228,7 @@
                         }
                         else
                         {
-                            b.Write(Data, 0, 64);
+                            b.Write(Data, 0, DATEI_CUSTOMER_LAENGE);
                         }
 
 
@@ -257,7 +255,7 @@
         /// <summary>
         /// Writes ParameterListService as a .hes service file with the same 16-byte header as the
         /// customer file. Datei_Lesen_Service_Click reads back exactly this length and checks byte
-        /// 0.
+        /// 0. Every Adresse is checked against the 119-byte image before the file is opened.
         /// </summary>
         private void Datei_Schreiben_Service_Click(object sender, RoutedEventArgs e)
         {
@@ -299,40 +297,19 @@
 
                     Parameter_Update(true);
 
+                    // The 119 bytes match the length the service loader reads. An Adresse above
+                    // 102 is rejected here, before the file is opened, and ends in the catch.
+                    byte[] Data = Datei_Kopf_Erstellen(DATEI_SERVICE_LAENGE);
+                    Datei_Adressen_Pruefen(parameter.ParameterListService, DATEI_SERVICE_LAENGE);
+
+                    // Parameter einfügen
+                    Datei_Werte_Einfuegen(Data, parameter.ParameterListService);
+
                     using (BinaryWriter b = new BinaryWriter(File.Open(f.FileName, FileMode.Create)))
                     {
-                        // Aktuelle Systemzeit holen
-                        byte[] Jahr = new byte[4];
-                        Jahr = Integer.Integer_To_BigEndian_Byte(System.DateTime.Now.Year);
-
-                        // The 119 bytes match the length the service loader reads. An Adresse
-                        // above 102 would index past the array and end in the catch.
-                        byte[] Data = new byte[119];
-                        Data[0] = (byte)PARAM_ID;
-                        Data[1] = (byte)System.DateTime.Now.Hour;
-                        Data[2] = (byte)System.DateTime.Now.Minute;
-                        Data[3] = Jahr[2];
-                        Data[4] = Jahr[3];
-                        Data[5] = (byte)System.DateTime.Now.Month;
-                        Data[6] = (byte)System.DateTime.Now.Day;
-                        Data[7] = 0;
-                        Data[8] = 0;
-                        Data[9] = 0;  // Filterwechselmeldung
-                        Data[10] = 0;  // Filterwechselmeldung
-                        Data[11] = 0;  // Filterwechselmeldung
-                        Data[12] = 0;  // Filterwechselmeldung
-                        Data[13] = 0;  // Lüfterstufe
-                        Data[14] = 0;  // Lüfterstufe
-                        Data[15] = 0;  // Lüfterstufe
-
-                        // Parameter einfügen
-                        foreach (Parameter.Param p in parameter.ParameterListService)
-                        {
-                            Data[p.Adresse + 16] = p.Wert;
-                        }
                         // The full 119 bytes are always written regardless of PARAM_ID, unlike the
                         // customer file.
-                        b.Write(Data, 0, 119);
+                        b.Write(Data, 0, DATEI_SERVICE_LAENGE);
 
 
                         DebugOutput("Die Datei \"" + Path.GetFileName(f.FileName) + "\" wurde erfolgreich gespeichert");
@@ -351,6 +328,59 @@
                 {
                     tbio.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a file image of the given length with the 16-byte header filled in. Byte 0 holds
+        /// PARAM_ID, 1 the hour, 2 the minute, 3 and 4 come from the year, 5 the month and 6 the
+        /// day. Bytes 7 to 15 stay zero.
+        /// </summary>
+        private byte[] Datei_Kopf_Erstellen(int laenge)
+        {
+            // Aktuelle Systemzeit einmal holen, damit Stunde, Minute und Datum zusammenpassen
+            System.DateTime jetzt = System.DateTime.Now;
+            // Only elements 2 and 3 of the four-byte result are stored, at bytes 3 and 4.
+            byte[] Jahr = Integer.Integer_To_BigEndian_Byte(jetzt.Year);
+
+            byte[] Data = new byte[laenge];
+            Data[0] = (byte)PARAM_ID;
+            // Hour, minute, month and day each fit in one byte, so these casts lose nothing.
+            Data[1] = (byte)jetzt.Hour;
+            Data[2] = (byte)jetzt.Minute;
+            Data[3] = Jahr[2];
+            Data[4] = Jahr[3];
+            Data[5] = (byte)jetzt.Month;
+            Data[6] = (byte)jetzt.Day;
+            // Bytes 7 und 8 sowie 9 bis 12 (Filterwechselmeldung) und 13 bis 15 (Lüfterstufe)
+            // bleiben 0.
+            return Data;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if a parameter of the list has its value outside a file
+        /// of the given length, so callers can check before changing parameters or files.
+        /// </summary>
+        private void Datei_Adressen_Pruefen(System.Collections.IEnumerable liste, int laenge)
+        {
+            foreach (Parameter.Param p in liste)
+            {
+                if (p.Adresse < 0 || DATEI_KOPF_LAENGE + p.Adresse >= laenge)
+                {
+                    throw new InvalidDataException("Parameter-Adresse " + p.Adresse + " liegt außerhalb der Datei (" + laenge + " Bytes)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every value of the list to 16 + Adresse. Datei_Adressen_Pruefen must have
+        /// accepted the list for the length of Data first.
+        /// </summary>
+        private void Datei_Werte_Einfuegen(byte[] Data, System.Collections.IEnumerable liste)
+        {
+            foreach (Parameter.Param p in liste)
+            {
+                Data[DATEI_KOPF_LAENGE + p.Adresse] = p.Wert;
             }
         }
 
